The home page only refreshes its project list when the user presses one of the reload buttons. Those buttons appear only on the offline, load-failure and cancelled screens. When the list is showing, or when the "no projects yet" screen is showing, there is no way to fetch fresh data short of leaving the page. A project added from another device never shows up until then. The list and the empty state should support the usual pull-down-to-refresh gesture, and it should run the same reload as the existing buttons.

The page builds a single grid in code and stacks several state panels in its first row. Each panel has its `IsVisible` bound to a view-model flag: `ShowInternetAccessFailure`, `ShowLoadingProgress`, `ShowLoadError`, `ShowLoadingCanceled`, `ShowNoData` and `ShowData`. Three of them carry a button whose `Clicked` is wired to `Reload_Button_Clicked`. Those are the offline panel, the load-fail panel and the cancelled panel. The no-data panel only offers `AddProjectCommand`. The `CollectionView` bound to `Projects` has no reload affordance at all.

So once a load has succeeded, the page is stuck with whatever it fetched. With projects, `ShowData` is true and the user sees the list with nothing to refresh it. With none, `ShowNoData` is true and the only thing in the state area is the add button. In both cases the reload handler is unreachable, even though the page already has one and uses it from three places. The gap is purely in this layout, not in the loading logic.

Pull-to-refresh is the expected gesture for a scrolling list on mobile. MAUI provides it through `RefreshView`, which wraps a scrollable child and raises `Refreshing` when the user drags down. I prefer it over adding yet another visible reload button to the list. A button would take space on every screen and would compete with the shortcut bar in the 80-unit bottom row.

I also want the refresh to go through the existing `Reload_Button_Clicked` rather than a new view-model command. The three buttons already call that handler, and the view model is shared with other code, so defining a command there from this file would mean inventing code elsewhere. `Reload_Button_Clicked` is subscribed to `Button.Clicked`, so it accepts a sender and `EventArgs`. A `Refreshing` handler with the same shape can forward to it directly.

Two panels need the wrapper, the project list and the no-data panel, and both must keep their visibility rules. So I move each `IsVisible` binding off the inner control and onto the `RefreshView`. Otherwise a hidden collection view would sit inside a visible refresh view that still reacts to gestures over the other state panels. A small helper builds the `RefreshView` from the content and the binding path, so both places share the colour and the event wiring. Neither panel set `Grid.Row` before, so both stay in row 0 by default, exactly as today.

The no-data panel is a plain `StackLayout` and cannot scroll, and `RefreshView` only recognises the pull gesture on scrollable content. So that panel first goes into a vertical `ScrollView`. The stack keeps its `VerticalOptions` and `HorizontalOptions` of `Center`. The scroll view should probably still let the content sit in the middle of the viewport, because it arranges content at least as large as itself, but this is worth checking on a device. The collection view already scrolls and needs no extra container.

The refresh indicator should not spin alongside the page's own `ActivityIndicator`. The reload presumably switches the view model into its loading state, so `ShowLoadingProgress` turns on and `ShowData` or `ShowNoData` turns off. That hides the refresh view anyway. To avoid a stuck spinner in case the flags do not change, the handler sets `IsRefreshing` back to false before forwarding to `Reload_Button_Clicked`. Feedback then comes from the existing loading panel, which also carries the cancel button bound to `ShowCancelButton`. The refresh colour uses the same `Secondary` resource as the activity indicator, so the two look consistent.

Take an example where the view model reports `ShowData = true` with three projects. Today the page shows three items, and dragging the list down only scrolls it. Nothing reloads. With the change, the same drag raises `Refreshing`, the spinner is cleared and the reload handler runs, exactly as pressing "reload" on the failure panel would. Now take `ShowNoData = true`. Today the user sees the add-project button and no way to re-check the server. With the change, pulling the empty area down triggers the same reload. If a project now exists, the view model can flip to `ShowData` and show it.

Binding contexts are inherited, so the `ItemsSource` binding on the collection view and the `Command` binding on `buttonAddProject` still resolve against the page's view model inside the new containers. Nothing else in the file changes. The offline, loading, fail and cancelled panels and the bottom shortcut grid are untouched. The page constructor that calls `InitializeComponent` needs nothing new. The file's header comment describes state panels driven by view-model flags. That stays true, but it should also mention the pull-to-refresh so it does not mislead.

A UI test should pin down that dragging down on a populated list, and on the empty state, runs the reload path and ends with the refresh indicator not spinning. It should also check that when `ShowData` and `ShowNoData` are both false, no refresh view is visible or reacts over the other panels.

@@ -1,5 +1,6 @@
 /*
  * Builds the home page layout in code, showing state panels according to view-model flags.
+ * The project list and the empty state support pull-to-refresh, which runs the same reload as the reload buttons.
  */
 using AlveNia.Mobile.Extension;
 using AlveNia.Mobile.Model;
@@ -190,7 +191,6 @@
 		grid.Children.Add(stackLayoutCanceledView);
 
 		StackLayout stackLayoutNoDataView = new StackLayout();
-		stackLayoutNoDataView.SetBinding(Label.IsVisibleProperty, new Binding(nameof(HomePageViewModel.ShowNoData)));
 		stackLayoutNoDataView.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
 		stackLayoutNoDataView.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
 
@@ -209,10 +209,14 @@
 
 		stackLayoutNoDataView.Children.Add(buttonAddProject);
 
-		grid.Children.Add(stackLayoutNoDataView);
+		ScrollView scrollViewNoData = new ScrollView
+		{
+			Content = stackLayoutNoDataView
+		};
+
+		grid.Children.Add(CreatePullToRefreshView(scrollViewNoData, nameof(HomePageViewModel.ShowNoData)));
 
 		CollectionView collectionViewProject = new CollectionView();
-		collectionViewProject.SetBinding(Label.IsVisibleProperty, new Binding(nameof(HomePageViewModel.ShowData)));
 		collectionViewProject.SetBinding(ItemsView.ItemsSourceProperty, new Binding(nameof(HomePageViewModel.Projects)));
 
 		GridItemsLayout gridItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
@@ -223,7 +227,7 @@
 		collectionViewProject.SetValue(StructuredItemsView.ItemsLayoutProperty, gridItemsLayout);
 		collectionViewProject.ItemTemplate = CreateProjectItemTemplate();
 
-		grid.Children.Add(collectionViewProject);
+		grid.Children.Add(CreatePullToRefreshView(collectionViewProject, nameof(HomePageViewModel.ShowData)));
 
 		Grid gridShortCut = new Grid
 		{
@@ -368,4 +372,29 @@
 		grid.Children.Add(gridShortCut);
 		Content = grid;
 	}
+
+	private RefreshView CreatePullToRefreshView(View content, string isVisiblePath)
+	{
+		RefreshView refreshView = new RefreshView
+		{
+			Content = content,
+			RefreshColor = (Color)Application.Current.Resources["Secondary"]
+		};
+
+		refreshView.SetBinding(VisualElement.IsVisibleProperty, new Binding(isVisiblePath));
+		refreshView.Refreshing += Refresh_View_Refreshing;
+
+		return refreshView;
+	}
+
+	private void Refresh_View_Refreshing(object sender, EventArgs e)
+	{
+		// The loading panel shows progress, so the pull indicator is cleared right away.
+		if (sender is RefreshView refreshView)
+		{
+			refreshView.IsRefreshing = false;
+		}
+
+		Reload_Button_Clicked(sender, e);
+	}
 }
